A command container takes its PathKey from the context's "OriginatingActor", or else its "ForObjectId", and nothing else. A container serving some other context object cannot follow it. When the context holds neither, the key silently stays at the last object served, so the cache key can describe something the container no longer serves. Let each container say which context objects supply its key and in what order, and let it choose to have an empty key when none of them is present. Both choices should be settable like its existing properties. Containers that set neither must behave exactly as they do today.

The container's key is decided entirely in UpdatePathKey. It asks the context for "OriginatingActor", and if that is not null it casts the object to IGuidComm and stores its GUID in PathKey. Otherwise it does the same with "ForObjectId". There is no third branch, so when both lookups come back null the method does nothing and PathKey holds whatever it held before.

Two limits follow. The first is that the pair of names and their order are literals in the method body. A container that serves an object kept in the context under another name has no setting for saying so, and one that wants "ForObjectId" to win over "OriginatingActor" cannot say that either. UpdatePathKey is virtual, so a subclass could do it, but a whole class is a heavy price for a different name.

The second limit is the silent retention. GetCacheKey refreshes PathKey and then hands over to the base class, and its comment claims that the key therefore reflects the current context. That holds only when the context has one of the two objects. With neither, the refresh is a no-op and the previous object's GUID is still there when the base builds the key. PathKey probably feeds that key through the base class's list of cache fields, so a stale value could point at a cached result for the wrong object.

I do not want to change the retention for everyone. A caller may assign PathKey itself and then use a context that carries neither object, and today that assignment survives. Clearing unconditionally would break that, so clearing has to be a choice that is off by default. The names, likewise, must default to the current pair in the current order.

That gives two properties. PathKeyObjects is a text value holding context names separated by commas, in order of preference. ClearPathKey is a boolean saying that PathKey becomes null when none of the named objects is found. Both carry the StateProperty, Category and Description attributes in the same manner as PathKey, so they should be picked up wherever the existing properties are. One thing still to be checked is that state saved before these properties exist loads cleanly without them; since the unset values are null and false, a missing entry ought to mean today's behaviour.

I choose a single text property over a list of strings because the text field type is already in use on PathKey, while I have no evidence of how a list would be stored. I also leave PathKeyObjects null when unset instead of filling it with the default pair. PathKey itself starts as null, so a null text property is nothing new for this class, and null or an empty string then both simply mean the default names, which live in one constant.

The lookup moves into a private helper that returns the object found, not its GUID. The distinction matters. If the helper returned a string, an object whose GUID is null would look the same as no object at all, and the container would keep the old key where today it stores null. By returning the IGuidComm, UpdatePathKey can tell "found, with this GUID" from "not found" and only the latter falls through to the clearing option. I keep the helper private because nothing outside needs it and UpdatePathKey remains the overridable entry point with the same signature.

Take a context in which "ForObjectId" holds an object with GUID "b2" and a third name, say "HoverTarget", holds one with GUID "c3", while "OriginatingActor" is absent. The present code yields "b2" and never looks at the third name. With nothing configured the new code walks "OriginatingActor", gets null, walks "ForObjectId" and also yields "b2". With PathKeyObjects set to "HoverTarget, ForObjectId" it yields "c3", and if that object later leaves the context it falls back to "b2".

For the second case, suppose PathKey is "a1" from an earlier refresh and the next context holds neither default object. Today PathKey is still "a1" afterwards, and so it is in the new code with ClearPathKey false. With ClearPathKey true it becomes null, which is the value a fresh container starts with, so the base class should already cope with it when building a key.

The parsing needs some care because people type these values. Each name is trimmed, so a space after a comma does no harm, and empty entries are dropped, so a trailing comma never produces a lookup for an empty name. A value of only commas or spaces names nothing at all: it is not empty, so it does not fall back to the defaults, and PathKey is then kept or cleared according to ClearPathKey. I accept that as the literal reading. The split runs on every refresh, which is small work for a handful of names and avoids keeping a parsed copy in step with the property.

The failure mode for a wrong type stays. A named object that is present but is not an IGuidComm makes the cast throw, as it does now for the two fixed names. Skipping such an object would hide a misconfigured name and change what the default pair does. One small difference is that the winning object is fetched once instead of twice, which should not matter for a plain lookup.

Existing callers are unaffected. The program creates containers with no arguments or with an initializer that sets DataPath and Name, and both forms keep compiling and get the default names with no clearing. IsMatch still returns true for every event, even when no object is found. I do keep the two options out of the cache fields, because putting them in would probably alter the key of every container. The comments do need mending: the file header names the fixed pair, GetCacheKey's comment promises more than it delivers, and IsMatch's side effect can now also empty the key.

Tests should first pin the defaults: "OriginatingActor" wins when both objects are present, "ForObjectId" is used alone, and an earlier PathKey survives a context with neither. Then they should cover a custom order, a custom name with surrounding spaces, a trailing comma, and an empty string behaving as unset. For clearing, I want one test with the option on and no object, giving null, and one with the option on and an object present, giving its GUID. A last test should check that a present object of the wrong type still throws.

@@ -1,9 +1,10 @@
 /*
  * Command that acts as a container of other commands. Its run does no work beyond refreshing
- * PathKey, and it matches every event. PathKey is set to the GUID of the context's
- * "OriginatingActor", or else of its "ForObjectId". It is refreshed whenever a cache key is
- * requested, an event is matched or the container is run, so the key follows the object the
- * container currently serves.
+ * PathKey, and it matches every event. PathKey is set to the GUID of the first object that the
+ * context holds among the names in PathKeyObjects, by default "OriginatingActor" and then
+ * "ForObjectId". It is refreshed whenever a cache key is requested, an event is matched or the
+ * container is run, so the key follows the object the container currently serves. If the context
+ * holds none of the objects, PathKey keeps its previous value, or is emptied if ClearPathKey is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private int m_maxItems = 50;
         private string m_pathkey;
+        /// <summary>
+        /// Context names used for PathKey while PathKeyObjects is null or empty.
+        /// </summary>
+        private const string DefaultPathKeyObjects = "OriginatingActor,ForObjectId";
+        private string m_pathKeyObjects;
+        private bool m_clearPathKey;
 
         public CommandContainer()
         {
@@ -69,6 +76,24 @@
 
         [StateProperty(FieldTypes.Text)]
         [Category("ExecutionContainer")]
+        [Description("Comma-separated names of the context objects that supply PathKey, in order of preference. Empty uses OriginatingActor, then ForObjectId.")]
+        public virtual string PathKeyObjects
+        {
+            get { return m_pathKeyObjects; }
+            set { m_pathKeyObjects = value; }
+        }
+
+        [StateProperty(FieldTypes.Boolean)]
+        [Category("ExecutionContainer")]
+        [Description("Empties PathKey when the context holds none of the objects that supply it.")]
+        public virtual bool ClearPathKey
+        {
+            get { return m_clearPathKey; }
+            set { m_clearPathKey = value; }
+        }
+
+        [StateProperty(FieldTypes.Text)]
+        [Category("ExecutionContainer")]
         [Description("")]
         public virtual string PathKey
         {
@@ -78,25 +103,47 @@
 
         public virtual void UpdatePathKey(ICommContext context)
         {
-            // OriginatingActor wins over ForObjectId. If the context holds neither, PathKey keeps
-            // its previous value. Either object must be an IGuidComm, or the cast throws.
-            if (context.GetObject("OriginatingActor") != null)
+            // If the context holds none of the objects, PathKey keeps its previous value unless
+            // ClearPathKey is set.
+            IGuidComm served = findPathKeyObject(context);
+            if (served != null)
             {
-                this.PathKey = ((IGuidComm)context.GetObject("OriginatingActor")).GUID;
+                this.PathKey = served.GUID;
             }
-            else if (context.GetObject("ForObjectId") != null)
+            else if (this.ClearPathKey)
             {
-                this.PathKey = ((IGuidComm)context.GetObject("ForObjectId")).GUID;
+                this.PathKey = null;
             }
         }
 
         public override string GetCacheKey(ICommContext context)
         {
             // The display name and PathKey are refreshed before the base class builds the key, so
-            // the key reflects the current context.
+            // the key reflects the current context. The exception is a context without any of the
+            // PathKey objects while ClearPathKey is off: the previous PathKey is then used.
             UpdateDisplayName(context);
             UpdatePathKey(context);
             return base.GetCacheKey(context);
+        }
+
+        /// <summary>
+        /// Returns the first object the context holds among the names in PathKeyObjects, or null
+        /// if it holds none. The object found must be an IGuidComm, or the cast throws.
+        /// </summary>
+        private IGuidComm findPathKeyObject(ICommContext context)
+        {
+            string names = string.IsNullOrEmpty(this.PathKeyObjects) ? DefaultPathKeyObjects : this.PathKeyObjects;
+
+            foreach (string name in names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                object candidate = context.GetObject(name);
+                if (candidate != null)
+                {
+                    return (IGuidComm)candidate;
+                }
+            }
+
+            return null;
         }
 
         #endregion Cached Caching
@@ -111,6 +158,7 @@
         public override bool IsMatch(CommandEventArgs args)
         {
             // Always matches, whatever the command name, and refreshes PathKey as a side effect.
+            // With ClearPathKey set, that refresh can also empty it; the event still matches.
             UpdatePathKey(args.Context);
             return true;
         }
